A node that holds children reports every child's attach and detach to the counters of the element that owns the child's content. A derived node has no say in this. If it hosts a child that should not count, such as a helper or placeholder, that child is still counted like the rest.

Let a derived node leave individual children out of the counting, for single children and batches alike. A child left out must not affect the counters when attaching, attached, detaching or detached. Nodes that express no preference must keep counting every child as they do today.

The four private helpers, NotifyAttaching, NotifyAttached, NotifyDetaching and NotifyDetached, each do one thing: walk from the child through Content() and Owner() to Counters(), then call BeginAttach, EndAttach, BeginDetach or EndDetach with category.Kind(). Nothing stands between the helper being entered and the counter being called. Because the helpers are private, a derived node cannot step in there either.

The only other place for a derived node to intervene is the overridable child handlers, and that does not work well. An override that skips its base call for one child also loses whatever the base handlers do, and the header says those run before the counters are touched. For a batch it is worse, since the handler gets the whole collection and skipping the base call drops every child in it. So the choice has to be made per child, after the base handling and just before the counter call.

I therefore want one protected virtual question, CountsChild, that answers true by default, and each of the four helpers asks it first. The header describes the mirroring as covering one child or a batch, and the helpers are where the counter calls are made for both, so checking there covers both without a second rule for collections. The cast to PathNodeBase happens before a helper is entered, so a child of the wrong type still fails as it does now, whatever an override would say about it.

Take three children attached as a batch to a node that wants the second left out. Under the present lines BeginAttach runs three times and EndAttach three times, once per child on that child's owner. With the new check and an override that returns false for the second, each runs twice, and the second child's Content() and Owner() are not even called. With no override, the same batch still gives three and three. RootNode derives from ChildrenNodeBase, and unless it declares something under the same name it simply inherits the default answer and keeps its present counts.

The risk worth spelling out is an answer that changes. The question is put again in every phase, so an override that says true while attaching and false once attached leaves a BeginAttach with no matching EndAttach. A change between attach and detach is just as bad, because the owner then sees one half of the child's life only. I could remember the first answer per child, but that means keeping state from attach to detach and deciding what to do when a phase never arrives. A stated contract is cheaper: the comment on the method says the answer must hold from the attaching phase to the detached phase. An override should therefore rest on something fixed about the child, such as its type.

For the parameter I take ElementKey and not PathNodeBase. The child handlers a derived node already overrides use that type, so the new method reads as one of the family, and an override that needs more can cast. The helpers pass their PathNodeBase straight in. A separate question for attach and for detach would be more flexible, but it would invite exactly the imbalance I want to avoid. One further caution is that children may probably be attached while a base constructor is still running, so an override should not lean on fields its own constructor sets.

The header comment has to change too, since it says that every child attach and detach is mirrored. It should name the per-child decision and say that a rejected child leaves the counters alone in all four phases. The rest of that comment, about the order of base handlers and the cast, stays true.

A test should use a derived node that rejects one child and check all four phases, once through the single-child route and once through a batch with accepted children on either side of the rejected one. The rejected child's owner should see no counter calls, and the neighbours one Begin and one End each for attach and for detach. A second node without an override should show every child still being counted.

@@ -1,6 +1,8 @@
 /*
- * Mirrors every child attach and detach, for one child or a batch, onto the counters of the
- * element that owns each child's content. The -ing phase calls BeginAttach or BeginDetach and the
+ * Mirrors child attaches and detaches, for one child or a batch, onto the counters of the element
+ * that owns each child's content. CountsChild decides per child whether this happens; it accepts
+ * every child unless a derived node overrides it. A child it rejects leaves the counters alone in
+ * all four phases. For the others the -ing phase calls BeginAttach or BeginDetach and the
  * -ed phase calls EndAttach or EndDetach, each with the kind of this node's category. Base
  * handlers run before the counters are touched. Every child is cast to PathNodeBase. The nested
  * ChildScopeEntry resolves its source to an element and then selects that element's child under
@@ -82,23 +84,51 @@
             }
         }
 
+        // Decides whether a child is mirrored onto the counters of its content's owner. It is asked
+        // again in every phase, so an override must give the same answer for a child from its
+        // attaching phase to its detached phase. Otherwise the Begin and End calls do not pair up.
+        protected virtual bool CountsChild(ElementKey child)
+        {
+            return true;
+        }
+
         private void NotifyAttaching(PathNodeBase child)
         {
+            if (!this.CountsChild(child))
+            {
+                return;
+            }
+
             child.Content().Owner().Counters().BeginAttach(category.Kind());
         }
 
         private void NotifyAttached(PathNodeBase child)
         {
+            if (!this.CountsChild(child))
+            {
+                return;
+            }
+
             child.Content().Owner().Counters().EndAttach(category.Kind());
         }
 
         private void NotifyDetaching(PathNodeBase child)
         {
+            if (!this.CountsChild(child))
+            {
+                return;
+            }
+
             child.Content().Owner().Counters().BeginDetach(category.Kind());
         }
 
         private void NotifyDetached(PathNodeBase child)
         {
+            if (!this.CountsChild(child))
+            {
+                return;
+            }
+
             child.Content().Owner().Counters().EndDetach(category.Kind());
         }
 
